Scrolling the inventory row works by sliding items one slot at a time and then relying on slot names and world positions. The pieces do not agree. Scrolling left never moves an item's flight target or its Slot reference, while scrolling right does. An item still flying in is never named in its slot, so scrolls skip it. Finding a hidden item depends on where it stands. Clearing the inventory leaves the scroll offset behind. The row should always show exactly the items its scroll offset says, including items in flight, and clearing should reset the view.

The class keeps the scroll window in three places at once: the integer `_index`, the `ItemName`/`IsOccupied` pair on each slot, and the world position of each item. `MoveItemsRight` and `MoveItemsLeft` shift items one slot by walking the slots, matching each slot's `ItemName` against the list. They then refill the edge slot from `CurrItemList[i + 1 - _index]` or `CurrItemList[i - 1 - _index]` and adjust `_index` by one. Every other operation is built from these single steps. `ScrollToEmpty` loops them, `RefreshItems` calls `MoveItemsRight(true)` once per extra item, and `AttractItem` repeats one of them until the wanted item becomes active.

The two shift methods have drifted apart. `MoveItemsRight` calls `_itemsAnimation.UpdateItemEndPosition` for every moved item and sets `Item.Slot`. `MoveItemsLeft` only calls `Utils.PutItemInSlot`. So after a left scroll, anything flying toward a moved item keeps its old target, and the moved item's `Slot` still points at the slot it left. There is also a quieter problem in the animated `AddItem`. The new item's slot gets `IsOccupied = true`, but nothing in this class writes the item's name into `ItemName`. Both shift methods find items only through `ItemName`, so a scroll during the flight leaves that item where it is. Unless something outside sets the name on landing, which I doubt, scrolls after it lands skip it too, and another item gets shifted on top of it.

`AttractItem` works out which slot a hidden item belongs to by comparing its world position with the slot positions, then loops until `activeSelf` becomes true. That only works if the item was deactivated exactly on an edge slot. An item that is mid-flight or sits at any other position gets -1 and no scrolling. The loop itself has no bound. If the item stays inactive, `MoveItemsLeft` eventually reaches `_index` 0 and indexes `CurrItemList[-1]`.

`KillAllItems` clears the list and slots but not `_index`. `ReloadItemData` resets it right after, but the subclass calls `KillAllItems` directly. Suppose 5 slots and `_index` at -2 before the clear. Afterwards the left arrow is lit on an empty row. The next items are put into slots 0 to 4 by first-free-slot, while `_index` still says -2. When the sixth arrives, `ScrollToEmpty` sees -2 < 5 - 5 and returns, so `PutItemInNewSlot` finds no free slot and the item goes nowhere.

A full rewrite, replacing incremental shifting with a single rule, solves this better than patching each asymmetry. The item at list position p belongs in slot p + `_index`, and an item outside 0 to `SlotList.Length - 1` is hidden. A new `LayoutItems` applies that rule to the whole row in one pass. It clears all slots, then for each list entry either deactivates it with `Utils.Activate(curr, false, ActivationType.Inventory)` or puts it in its slot. For every placed item it calls `UpdateItemEndPosition` and sets `Item.Slot`, so the right-versus-left difference can no longer exist. It finishes with `MarkArrows`. A small `ShiftWindow(step)` adds the step to `_index` and lays out again. `ScrollRight` and `ScrollLeft` become `ShiftWindow(-1)` and `ShiftWindow(1)`, keeping their existing guards and the sound.

I considered keeping `MoveItemsRight`/`MoveItemsLeft` and only adding the missing calls to the left one. But the in-flight naming gap, the position-based lookup and the stale `_index` all come from the same design, where state is rebuilt piece by piece from slot names. Patching each one would leave three sources of truth that can still drift. Deriving everything from `_index` and list order makes the slot names an output rather than an input.

In-flight new items need special handling. Calling `Utils.PutItemInSlot` on them mid-flight would probably snap them into place and cut the flight short, and the file deliberately disables their collider until the flight is over. So I keep a static `FlyingItems` set, static like `CurrItemList` because the list it guards is shared. The animated path adds the new item to this set and now also writes `slot.ItemName = newItem.name` next to `IsOccupied`. `LayoutItems` only reserves the slot for a flying item, setting name and occupied without calling `PutItemInSlot`, and still moves its flight target and `Slot`. If a flying item falls outside the window, I leave it alone rather than hide it in mid-air. `WaitAndAdd` removes it from the set once it lands and, only in that case, lays the row out again. That puts it into its slot properly, or hides it if the window has moved past it. Existing-item flights never enter the set, so their `WaitAndAdd` still only raises the count.

`AttractItem` becomes index-based. It takes `CurrItemList.IndexOf(item)` and returns if the item is not in the list or is already in view. If the item sits left of the window, it shifts by `-slotId` so it lands in slot 0. If it sits right of the window, it shifts by `SlotList.Length - 1 - slotId` so it lands in the last slot. This matches what the old loops aimed for, with no loop and no dependence on where the object stands. `GetSlotId` loses its only caller and goes.

`ScrollToEmpty` keeps its contract: it is called before the new item joins the list and leaves the last slot free. Take 5 slots and 7 items at `_index` 0. Today the loop runs `MoveItemsRight(false)` twice to reach -2, then `MoveItemsRight(true)` reaches -3. The new body computes the step as 5 - 7 - 1 - 0 = -3 and jumps straight to -3. Slots 0 to 3 then show list positions 3 to 6, and slot 4 is empty. With 5 slots and 5 items it gives -1, as before. The early return for `_index < SlotList.Length - CurrItemList.Count` stays. The first-free-slot search in `PutItemInNewSlot` and in the animated path still finds exactly slot `Count + _index`, because the layout filled every slot before it.

`RefreshItems` today resets `_index` to 0 and decrements it once per item beyond the slot count, which amounts to `Mathf.Min(0, SlotList.Length - CurrItemList.Count)`. I set that directly and lay out. With 5 slots and 6 items it gives -1, the same newest-items view `RemoveItem` produces now. `RemoveItem` itself needs no change. Its `ClearSlot` call becomes redundant before a full layout but does no harm.

`KillAllItems` now also clears `FlyingItems` and sets `_index` to 0. Its closing `MarkArrows` then greys both arrows, and the next items start from slot 0 in agreement with the offset. In the earlier example, the sixth item after such a clear now triggers `ScrollToEmpty`, moves the offset to -1 and lands in slot 4. The redundant reset in `ReloadItemData` stays.

A few behaviours are unchanged because the old code did the same. `LayoutItems` calls `PutItemInSlot` on items that were hidden. The old refill branches already relied on that reactivating them. Calling `Activate(false)` repeatedly on already hidden items should be harmless.

Tests should pin down several cases. After any sequence of adds, scrolls and removals, each visible slot should hold `CurrItemList[slot - _index]` and every other item should be inactive. `ScrollToEmpty` should give the -1 and -3 values above. `AttractItem` on list position 7 with 5 slots at `_index` 0 should reach -3, and on position 1 at -3 should reach -1. An item added with flight that is followed by a left or right scroll should land in its recomputed slot and be named there. `KillAllItems` should leave `_index` at 0 with both arrows disabled.

The header comment and the doc comments of `AttractItem`, `ScrollToEmpty` and `RefreshItems`, plus the in-flight comment in `AddItem` and the one in `WaitAndAdd`, describe the old stepwise mechanics, so I rewrite them to match.

@@ -1,12 +1,13 @@
 /*
  * Keeps the row of collected items laid over a fixed set of slots that act as a scrolling window.
  * CurrItemList is static, so every instance works on the same item objects, and _index is the
- * window offset: 0 when the first item sits in the first slot, one lower after each MoveItemsRight
- * and one higher after each MoveItemsLeft. Names act as keys, because slots store the name of
- * their item and adding a name already in the list raises that item's count instead of making a
- * second one. Items arrive either placed directly or flown in by ItemsAnimation and counted after
- * Utils.TimeToItemFly; RemoveItem repacks the row from slot 0. MarkArrows updates the scroll
- * buttons from _index and the item count.
+ * window offset: 0 when the first item sits in the first slot, one lower for each step scrolled
+ * right. The item at list position p belongs in slot p + _index; LayoutItems applies that rule to
+ * the whole row at once and hides the items outside the slots. Names act as keys, because slots
+ * store the name of their item and adding a name already in the list raises that item's count
+ * instead of making a second one. Items arrive either placed directly or flown in by
+ * ItemsAnimation and counted after Utils.TimeToItemFly; RemoveItem repacks the row from slot 0.
+ * MarkArrows updates the scroll buttons from _index and the item count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// New items still on their way to a slot. Their slot is reserved and their flight target
+        /// follows the window, but they are put into the slot only once they land.
+        /// </summary>
+        private static readonly HashSet<GameObject> FlyingItems = new HashSet<GameObject>();
+
         // Key value для предметов инвентаря
         public List<GameObject> ItemList;
 
@@ -79,6 +86,8 @@
             }
 
             CurrItemList.Clear();
+            FlyingItems.Clear();
+            _index = 0;
             ClearAllSlots();
             MarkArrows();
         }
@@ -186,10 +195,13 @@
             {
                 if (!slot.IsOccupied)
                 {
-                    // The slot is marked occupied immediately, so another add started during this
-                    // flight picks a different slot; the collider is disabled so the flying item
-                    // gets no mouse events.
+                    // The slot is marked occupied and named immediately, so another add started
+                    // during this flight picks a different slot and a scroll during it moves the
+                    // flight target along; the collider is disabled so the flying item gets no
+                    // mouse events.
                     newItem.GetComponent<BoxCollider2D>().enabled = false;
+                    FlyingItems.Add(newItem);
+                    slot.ItemName = newItem.name;
                     slot.IsOccupied = true;
                     _itemsAnimation.StartMovement(ClickableType.Item, startPosition, newItem.transform,
                         slot.transform.position);
@@ -221,39 +233,19 @@
         }
 
         /// <summary>
-        /// Items scrolled off the left are deactivated in place at slot 0 (MoveItemsRight), and
-        /// those off the right at the last slot (MoveItemsLeft), so an inactive item found at an
-        /// edge slot is scrolled toward until it is active; items in middle slots, or matching no
-        /// slot, cause no scrolling.
+        /// Scrolls by list position, not by where the item stands, so an item hidden several steps
+        /// off either side, or still in flight, is found too. An item left of the window ends up
+        /// in slot 0 and one right of it in the last slot: with 5 slots at _index 0, list position
+        /// 7 gives _index -3. An item in view, or not in the list, causes no scrolling.
         /// </summary>
         private void AttractItem(GameObject item)
         {
-            var slotId = GetSlotId(item);
-            if (slotId == 0)
-            {
-                while (!item.activeSelf) MoveItemsLeft();
-            }
-            else if (slotId == SlotList.Length - 1)
-            {
-                while (!item.activeSelf) MoveItemsRight();
-            }
-        }
-
-        /// <summary>
-        /// Matches by world position using Unity's approximate Vector3 equality, returning the
-        /// first matching slot or -1.
-        /// </summary>
-        private int GetSlotId(GameObject currItem)
-        {
-            for (var i = 0; i < SlotList.Length; i++)
-            {
-                if (SlotList[i].gameObject.transform.position == currItem.transform.position)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            var listId = CurrItemList.IndexOf(item);
+            if (listId < 0) return;
+
+            var slotId = listId + _index;
+            if (slotId < 0) ShiftWindow(-slotId);
+            else if (slotId >= SlotList.Length) ShiftWindow(SlotList.Length - 1 - slotId);
         }
 
         /// <summary>
@@ -324,21 +316,16 @@
         }
 
         /// <summary>
-        /// Called before the new item joins the list. With 5 slots and 5 items at _index 0 the loop
-        /// does nothing and one shift with isLastEmpty frees the last slot. With 5 slots and 7
-        /// items at _index 0, the loop shifts to -2 (showing items 3 to 7), then the final shift
-        /// reaches -3 and empties the last slot.
+        /// Called before the new item joins the list, and moves the window straight to where the
+        /// last item sits in the slot before the last, leaving the last slot empty. With 5 slots
+        /// and 5 items at _index 0 that gives -1; with 5 slots and 7 items at _index 0 it gives
+        /// -3, so items 4 to 7 fill slots 0 to 3.
         /// </summary>
         private void ScrollToEmpty()
         {
             if (_index < SlotList.Length - CurrItemList.Count) return;
 
-            while (_index > SlotList.Length - CurrItemList.Count)
-            {
-                MoveItemsRight(false);
-            }
-
-            MoveItemsRight(true);
+            ShiftWindow(SlotList.Length - CurrItemList.Count - 1 - _index);
         }
 
         /// <summary>
@@ -397,7 +384,7 @@
             // hidden on the right; the sound plays even when nothing moves.
             if (_index > SlotList.Length - CurrItemList.Count)
             {
-                MoveItemsRight(false);
+                ShiftWindow(-1);
             }
             GameManager.PlayUISound(UISound.InventoryArrow);
         }
@@ -406,113 +393,81 @@
         {
             if (_index < 0)
             {
-                MoveItemsLeft();
+                ShiftWindow(1);
             }
             GameManager.PlayUISound(UISound.InventoryArrow);
         }
 
         /// <summary>
-        /// Walks slots left to right and moves each slot's item one slot left, the slot 0 item
-        /// being deactivated in place. The last slot is then either emptied (isLastEmpty) or filled
-        /// with the next hidden item, CurrItemList[i + 1 - _index]: with 5 slots at _index 0 that
-        /// is index 5, the sixth item. In-flight items get their animation end point moved to the
-        /// new slot.
-        /// </summary>
-        private void MoveItemsRight(bool isLastEmpty = false)
-        {
-            for (var i = 0; i < SlotList.Length; i++)
-            {
-                foreach (var curr in CurrItemList)
-                {
-                    if (!curr.name.Equals(SlotList[i].ItemName)) continue;
-
-                    if (i == 0)
-                    {
-                        Utils.Activate(curr, false, ActivationType.Inventory);
-                        break;
-                    }
-
-                    Utils.PutItemInSlot(curr, SlotList[i - 1]);
-                    _itemsAnimation.UpdateItemEndPosition(curr.name, SlotList[i - 1].gameObject.transform.position);
-
-                    curr.GetComponent<Item>().Slot = SlotList[i - 1];
-
-                    // Only the last slot refills or clears; for any other slot the single matching
-                    // item has been handled.
-                    if (i != SlotList.Length - 1) break;
-                    if (isLastEmpty)
-                    {
-                        SlotList[i].ItemName = null;
-                        SlotList[i].IsOccupied = false;
-                        break;
-                    }
-
-                    Utils.PutItemInSlot(CurrItemList[i + 1 - _index], SlotList[i]);
-                    break;
-                }
-            }
-
-            _index--;
+        /// Puts every item where its list position and _index say: list position p goes to slot
+        /// p + _index, and an item outside the slots is deactivated. A new item still in flight
+        /// only has its slot reserved and its flight target moved there, because putting it into
+        /// the slot would end the flight early; outside the slots it keeps flying and is hidden
+        /// once it lands.
+        /// </summary>
+        private void LayoutItems()
+        {
+            ClearAllSlots();
+
+            for (var i = 0; i < CurrItemList.Count; i++)
+            {
+                var curr = CurrItemList[i];
+                var slotId = i + _index;
+                var isFlying = FlyingItems.Contains(curr);
+
+                if (slotId < 0 || slotId >= SlotList.Length)
+                {
+                    if (!isFlying) Utils.Activate(curr, false, ActivationType.Inventory);
+                    continue;
+                }
+
+                var slot = SlotList[slotId];
+                if (isFlying)
+                {
+                    slot.ItemName = curr.name;
+                    slot.IsOccupied = true;
+                }
+                else
+                {
+                    Utils.PutItemInSlot(curr, slot);
+                }
+
+                _itemsAnimation.UpdateItemEndPosition(curr.name, slot.gameObject.transform.position);
+                curr.GetComponent<Item>().Slot = slot;
+            }
+
             MarkArrows();
         }
 
         /// <summary>
-        /// Mirror of MoveItemsRight, walking right to left. The last-slot item is deactivated in
-        /// place, and slot 0 is refilled from CurrItemList[-1 - _index]: at _index -2 that is index
-        /// 1, the item hidden just off the left.
-        /// </summary>
-        private void MoveItemsLeft()
-        {
-            for (var i = SlotList.Length - 1; i >= 0; i--)
-            {
-                foreach (var curr in CurrItemList)
-                {
-                    if (!curr.name.Equals(SlotList[i].ItemName)) continue;
-
-                    if (i == SlotList.Length - 1)
-                    {
-                        Utils.Activate(curr, false, ActivationType.Inventory);
-                        continue;
-                    }
-
-                    Utils.PutItemInSlot(curr, SlotList[i + 1]);
-
-                    if (i != 0) break;
-
-                    Utils.PutItemInSlot(CurrItemList[i - 1 - _index], SlotList[i]);
-                    break;
-                }
-            }
-
-            _index++;
-            MarkArrows();
-        }
-
-        /// <summary>
-        /// Lays the items out from slot 0 again; once the items outnumber the slots, each extra one
-        /// frees the last slot by shifting. With 5 slots and 6 items, i = 5 makes _index -1 and
-        /// lands in slot 4, so the row ends up showing the newest items.
+        /// Moves the window by step slots, negative to show items further right, and lays the row
+        /// out again.
+        /// </summary>
+        private void ShiftWindow(int step)
+        {
+            _index += step;
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Lays the items out from slot 0 again; once the items outnumber the slots the window ends
+        /// at the last slot instead. With 5 slots and 6 items _index becomes -1, so the row shows
+        /// the newest items.
         /// </summary>
         private void RefreshItems()
         {
-            ClearAllSlots();
-            _index = 0;
-
-            for (var i = 0; i < CurrItemList.Count; i++)
-            {
-                if (i >= SlotList.Length)
-                    MoveItemsRight(true);
-
-                Utils.PutItemInSlot(CurrItemList[i], SlotList[i + _index]);
-            }
+            _index = Mathf.Min(0, SlotList.Length - CurrItemList.Count);
+            LayoutItems();
         }
 
         private IEnumerator WaitAndAdd(GameObject item)
         {
             // The count rises only after the flight time, so it changes when the flying copy
-            // arrives.
+            // arrives. A new item that has landed then goes into the slot its list position
+            // gives, or is hidden if the window has moved past it.
             yield return new WaitForSeconds(Utils.TimeToItemFly);
             item.GetComponent<Item>().IncreaseValue();
+            if (FlyingItems.Remove(item)) LayoutItems();
         }
     }
 }
